The palette fallback and the two preset axis builders in the dashboard helpers take more code than their decisions need. The label wrapping and SmartStep settings are written out separately for the categorical and the cartesian axis, so a change to one can easily miss the other and leave a chart with mismatched axes. The palette fallback reads as a series of steps with a comment that sits above the opposite check. Please simplify these so that each rule is stated once and is easy to read. Palettes, axis types, label formats and public signatures must stay exactly as they are.

Three methods here make a small choice and wrap it in a lot of procedure. The two-name GetChartPalette picks the first recognised palette out of two, GetCategoricalAxis picks between two axis classes, and GetCartesianAxis does the same for linear and logarithmic. Each one declares or reuses a mutable result and fills it in through branches. None of them is wrong today, so this is purely about making the rules easier to see and harder to break.

The real duplication is in the axis builders. Both set LabelFitMode to MultiLine and SmartLabelsMode to SmartStep, in the same order, with nothing tying the two copies together. The comment in the categorical builder says that both axis kinds wrap and use SmartStep, but it speaks only for the date and plain variants of that method; the cartesian copy carries no such remark. Someone who tunes label layout in one place gets a chart whose horizontal and vertical axes behave differently, and nothing in the code warns about it.

The palette method has a different problem. It looks up the chart's name, returns early if that is not null, then looks up the panel's name and finally falls back to Fluent. The comment about falling back to the panel palette sits directly above the branch that returns the chart palette, so the reader has to turn it around. The method already ends with a null-coalescing expression for the last step, which suggests the simplest form: let the same operator carry the whole sequence, chart first, then panel, then Fluent.

That form keeps the evaluation order. With a chart palette of "Ocean" and a panel palette of "warm", the present lines get null from the first lookup, skip the early return, get Warm from the second and return it. A single coalescing chain gets null on the left, moves to the second lookup and returns Warm as well. With "warm" as the chart palette, the present code returns before it looks at the panel name, and the chain also stops at the first non-null value, so the second lookup is not made there either. Two unknown names give Fluent both ways. I keep the existing Ocean example in the comment because it still describes the result correctly.

For the axes I move the two shared settings into one private helper that takes a CartesianAxis and returns nothing. That parameter type is enough: GetCartesianAxis already sets both properties through a variable of that type, and a categorical axis is a cartesian axis in the Telerik hierarchy. I considered a generic method that returns the axis so that calls could be chained, but it would add a type parameter only to save a line, and the builders read well when they create, configure and return. Merging the two public builders into one would be worse, since the dashboard widget calls each by name and picks between them for its vertical and horizontal axes.

The label format stays out of the helper on purpose. It is the part that really differs: the date axis uses "dd/MMM", the plain categorical axis sets no format at all, and the cartesian axis takes whatever labelFormat it is given. Passing a format into the shared code would force a decision about what to do for the plain categorical case, and assigning something there could change its labels. The helper should hold only what every preset axis has in common.

The selection itself becomes a conditional expression in both builders, with the condition stated positively instead of through the negated flag that is tested now. In the categorical case the date axis converts to CategoricalAxis, so the expression has a natural type. Linear and logarithmic axes do not convert to each other, so one branch needs a cast to CartesianAxis to compile without relying on target-typed conditionals, which depend on the language version the project uses. I would rather have one visible cast than an assumption about project settings.

Tracing a date axis through: with isDatetime true, the present code creates a DateTimeCategoricalAxis, sets "dd/MMM", then sets MultiLine and SmartStep. Afterwards the format is set in the object initializer and the helper sets the other two, so the returned object carries the same three values. With isLogarithmic true and "N0", both versions give a LogarithmicAxis with format "N0", MultiLine and SmartStep. With it false, both give a LinearAxis set up the same way.

Nothing needs to change for callers. The widget passes its own palette name and the panel's, and assigns the results of the axis builders straight to the chart, sometimes with one from each builder in the same conditional. The return types CategoricalAxis and CartesianAxis therefore have to remain, as do the parameters. Every axis call still creates a fresh object, which matters because an axis belongs to a single chart.

If tests are written around this, they should pin the palette order with a recognised chart name beating a recognised panel name, the Ocean and warm case, and two unknown names. For axes I would check the concrete type and the format for both values of each flag, that the plain categorical axis keeps its default format, and that all four variants share the same fit mode and smart label mode. Creating Telerik axes probably needs an STA thread, so such tests have to be set up for that.

@@ -55,21 +55,12 @@
         /// <returns>A ChartPalette instance.</returns>
         public static Telerik.Windows.Controls.ChartView.ChartPalette GetChartPalette(string chartPalette, string panelPalette)
         {
-            // Check chart-level palette
-            var result = GetChartPalette(chartPalette);
-
-            // Fallback to panel-level palette if chart palette is missing
-            if (result != null)
-            {
-                return result;
-            }
-            
+            // The chart-level palette wins, then the panel-level palette, then the default.
             // Example: chart palette "Ocean" is not recognised, so panel palette "warm" gives
             // Warm. If both names are unknown or blank, Fluent is returned.
-            result = GetChartPalette(panelPalette);
-
-            // Final fallback to default
-            return result ?? ChartPalettes.Fluent;
+            return GetChartPalette(chartPalette)
+                ?? GetChartPalette(panelPalette)
+                ?? ChartPalettes.Fluent;
         }
 
         /// <summary>
@@ -214,27 +205,27 @@
         }
 
         /// <summary>
+        /// Applies the label layout shared by all preset axes: long labels wrap onto several lines
+        /// and SmartStep labelling is used.
+        /// </summary>
+        private static void ApplyLabelLayout(CartesianAxis axis)
+        {
+            axis.LabelFitMode = AxisLabelFitMode.MultiLine;
+            axis.SmartLabelsMode = AxisSmartLabelsMode.SmartStep;
+        }
+
+        /// <summary>
         /// Returns a categorical axis of a certain type
         /// </summary>
         public static CategoricalAxis GetCategoricalAxis(bool isDatetime)
         {
-            CategoricalAxis result;
-
-            if (!isDatetime)
-            {
-                result = new CategoricalAxis();
-            }
-            else
-            {
-                // Date labels show day and abbreviated month, such as "05/Mar" in an English
-                // culture.
-                result = new DateTimeCategoricalAxis();
-                result.LabelFormat = "dd/MMM";
-            }
-
-            // Both axis kinds wrap long labels onto several lines and use SmartStep labelling.
-            result.LabelFitMode = AxisLabelFitMode.MultiLine;
-            result.SmartLabelsMode = AxisSmartLabelsMode.SmartStep;
+            // Date labels show day and abbreviated month, such as "05/Mar" in an English
+            // culture.
+            CategoricalAxis result = isDatetime
+                ? new DateTimeCategoricalAxis { LabelFormat = "dd/MMM" }
+                : new CategoricalAxis();
+
+            ApplyLabelLayout(result);
 
             return result;
         }
@@ -246,20 +237,12 @@
         {
             // The default "N0" format shows whole numbers with group separators, so 12345.6 reads
             // "12,346" in an English culture.
-            CartesianAxis result;
-
-            if (!isLogarithmic)
-            {
-                result = new LinearAxis();
-            }
-            else
-            {
-                result = new LogarithmicAxis();
-            }
+            CartesianAxis result = isLogarithmic
+                ? (CartesianAxis)new LogarithmicAxis()
+                : new LinearAxis();
 
             result.LabelFormat = labelFormat;
-            result.LabelFitMode = AxisLabelFitMode.MultiLine;
-            result.SmartLabelsMode = AxisSmartLabelsMode.SmartStep;
+            ApplyLabelLayout(result);
 
             return result;
         }
